Contains on a side unit gives no leeway at the outline. A point lying on an edge is reported as outside, and so is one a hair beyond it, so a picked or snapped position on a wall line cannot be told apart from one far away. Let callers pass a tolerance to Contains, for points and for other side units: anything within that distance of the outline, corners included, counts as inside. Zero accepts the outline itself, and a negative value means the strict test. The size comparison between units still applies, and existing one-argument calls must answer as they do today.

The point test in Contains is an even-odd ray test, and it treats the outline as foreign territory. There are two explicit boundary hits in the loop, one for a horizontal edge that holds the point and one for a crossing whose x equals the point's x. Both set isIn to false and break out. A caller therefore gets the same answer for a point exactly on a wall line as for a point on the other side of the building.

The strict answer is defensible for assigning a point to one area, but it is awkward for anything that comes from a pointer or from snapping, because such positions land on or next to the line all the time. The equality on the crossing is also an exact float comparison, so on a slanted edge a point meant to be on the line may fall on either side of it. Merely flipping the boundary answer to true would help only the lucky cases. What is useful is a distance: how far from the outline a point may be and still count.

I want this as a second parameter on an overload, with the one-argument forms kept as they are. DbZone asks its side unit whether it contains a point with a single argument, and that must keep its present answer. An optional parameter on the existing method would keep the source compiling too, but it would change the method's signature for no gain. So the one-argument forms pass a private negative constant, and a negative tolerance is defined as the strict test.

The ray loop already visits each edge and has both of its ends at hand as currVec and nextVec, so that is where the distance belongs. If the tolerance is zero or more and the point lies within it of the current edge, the method can return true immediately. A separate walk around the ring just for distances would repeat the same traversal, and growing the polygon outward before testing would need offset geometry with trouble at sharp corners. Measuring to the segment avoids both.

The two boundary hits still need attention. With a tolerance of zero, the computed distance to a slanted edge can come out as a tiny positive number through rounding even though the crossing equals point.x exactly. The distance check would then let the point through and the old line would declare it outside. Both hits should therefore yield true when the outline is included and false when it is not, which is one flag taken from the sign of the tolerance. In the strict case they assign exactly what they assign now.

Take the square (0,0), (2,0), (2,2), (0,2). For the point (2,1), the edge at x = 2 gives an intersection of 2, which equals point.x, so the present answer is false. With a tolerance of 0 the distance to that edge is 0 and the answer becomes true. For (2.01,1) the strict test finds no crossing to the right and says false, while a tolerance of 0.05 accepts it, since the distance is about 0.01. The point (2.1,1) stays outside at 0.05, and (1,1) is inside either way.

Corners deserve their own thought. The y range is half-open, so a corner at the top of two slanted edges belongs to neither of them and never reaches the boundary hits. In the triangle (0,0), (2,0), (1,2), the point (1,2) is simply not counted by any edge. The segment distance covers this because the projection is clamped to the ends, giving 0 at the corner. Clamping also means the accepted band is round at corners: at (2.04,2.04) the square's corner is about 0.057 away, so 0.05 rejects it. An edge of zero length has no direction to project on, so there the distance is taken to its start point.

For side units, the start point of the other loop is what gets tested, and the tolerance applies to that point. I keep the area comparison in front of it unchanged, because a larger loop cannot sit inside a smaller one whatever leeway is given. One consequence belongs in the comment: with a tolerance of zero or more, a unit contains itself, since its areas are equal and its start point lies on its own outline. DbLevel adds interior units to an enclosing one; I leave its way of choosing alone, and it should only take up a tolerance deliberately.

The strict answers are worth keeping exact, including the odd one at an upward-pointing corner, which is decided by crossings alone and not by a boundary hit. I would rather state that in the summary than alter it here, since zone lookups probably lean on the current behaviour.

A test should pin the square's edge point at strict, zero and negative tolerance, the near points on both sides of 0.05, the triangle's top corner at zero, and the rounded corner case. It should also check a two-point loop, where a point on the line is outside strictly and inside with a tolerance, and a larger unit that stays rejected however generous the tolerance is.

@@ -13,6 +13,9 @@
 {
     public class SideUnit
     {
+        // Any negative tolerance selects the strict test, which leaves the outline out.
+        private const float NoTolerance = -1f;
+
         private DbLineSide m_startSide;
         private DbZone m_zone;
         private List<Vector2> m_drawnVertices = new List<Vector2>();
@@ -115,20 +118,42 @@
 
         public bool Contains(SideUnit sideUnit)
         {
+            return Contains(sideUnit, NoTolerance);
+        }
+
+        /// <summary>
+        /// Like Contains(SideUnit), but the other loop's start point may lie up to the tolerance
+        /// outside the ring. The size check is not relaxed. With a tolerance of zero or more, a
+        /// side unit contains itself.
+        /// </summary>
+        public bool Contains(SideUnit sideUnit, float tolerance)
+        {
             // After the size check, only the other loop's start point is tested, so a partly
             // overlapping loop is judged by that one point.
             if (Math.Abs(FloorArea) < Math.Abs(sideUnit.FloorArea)) return false; //Larger area cannot be contained
 
             var otherStartPoint = sideUnit.StartSide.GetRelativePoint(WhichEnd.End1);
-            return this.Contains(otherStartPoint.Vec);
+            return this.Contains(otherStartPoint.Vec, tolerance);
+        }
+
+        /// <summary>
+        /// Strict test: a point lying on an edge returns false. Only an upward-pointing corner is
+        /// judged by the ray crossings alone.
+        /// </summary>
+        public bool Contains(Vector2 point)
+        {
+            return Contains(point, NoTolerance);
         }
 
         /// <summary>
         /// Even-odd ray test toward +x: each edge whose y range holds the point and whose crossing
-        /// lies to its right flips the result. A point on an edge returns false.
-        /// </summary>
-        public bool Contains(Vector2 point)
-        {
+        /// lies to its right flips the result. Points no farther than the tolerance from the ring
+        /// count as inside, so zero includes just the ring itself. A negative tolerance gives the
+        /// strict test.
+        /// </summary>
+        public bool Contains(Vector2 point, float tolerance)
+        {
+            var includeBoundary = tolerance >= 0;
             var isIn = false;
             var currentSide = m_startSide;
             var nextSide = m_startSide.NextSide;
@@ -138,10 +163,13 @@
                 Vector2 currVec = currentSide.GetRelativePoint(WhichEnd.End1).Vec;
                 Vector2 nextVec = nextSide.GetRelativePoint(WhichEnd.End1).Vec;
 
+                if (includeBoundary && DistanceToEdge(point, currVec, nextVec) <= tolerance)
+                    return true;
+
                 if (currVec.y == nextVec.y && point.y == currVec.y)
                     if (currVec.x <= point.x && point.x <= nextVec.x || nextVec.x <= point.x && point.x <= currVec.x)
                     { //on polygon boundary
-                        isIn = false;
+                        isIn = includeBoundary;
                         break;
                     }
                 // The half-open y range counts a vertex shared by two edges only once. For the
@@ -154,7 +182,7 @@
                     float intersection = (nextVec.x - currVec.x) * (point.y - currVec.y) / (nextVec.y - currVec.y) + currVec.x;
                     if (point.x == intersection)
                     {
-                        isIn = false; //on polygon boundary
+                        isIn = includeBoundary; //on polygon boundary
                         break;
                     }
                     if (point.x < intersection)
@@ -165,5 +193,19 @@
             } while (currentSide != m_startSide);
             return isIn;
         }
+
+        /// <summary>
+        /// Distance from the point to the nearest point of the edge, its two ends included.
+        /// </summary>
+        private static float DistanceToEdge(Vector2 point, Vector2 edgeStart, Vector2 edgeEnd)
+        {
+            var edge = edgeEnd - edgeStart;
+            float squaredLength = edge.sqrMagnitude;
+            // An edge without length has no direction to project on.
+            if (squaredLength == 0) return Vector2.Distance(point, edgeStart);
+
+            float position = Mathf.Clamp01(Vector2.Dot(point - edgeStart, edge) / squaredLength);
+            return Vector2.Distance(point, edgeStart + edge * position);
+        }
     }
 }
